The ripple scene picks a random motion for each lyric line and is meant never to play the same motion three times running. That promise does not hold. MotionD can still come up a third time, and at the opening of a song any motion but MotionC can fill the first three lines. Beyond that, a motion used a moment ago is as likely as one not seen for a while, so scenes feel repetitive. No motion should run three times in a row, and recently used motions should become less likely. The existing word-count and MotionC rules, and MotionD's general preference, should stay.

The choice of motion today rests on a list of types in which MotionD is entered twice to make it twice as likely. The rules in OnLineStart collect types to exclude in removeTypes, and GetRandomAnimationType calls types.Remove once for each of them before picking a uniform index. So a preference is expressed as a number of entries, and an exclusion is expressed as the loss of one entry. Those two ideas collide as soon as the type being excluded is the one with two entries.

The repeat guard is where the collision does harm. Its comment says the last type is excluded so that it cannot run a third time in a row, yet for MotionD it adds the type to removeTypes once, one entry goes, and the other remains. Take a history of MotionB, MotionD, MotionD and a line of four words whose split does not give two groups. MotionC and one MotionD are removed, leaving MotionA1, MotionA2, MotionB, MotionD, MotionE1 and MotionE2. MotionD still has one chance in six of running a third time.

The second hole is at the start. The guard requires _animationTypeRecod.Count > 2 and then compares the entries at index 1 and 2. On the third line of a song only two types are recorded, so the guard is skipped altogether. With a history of MotionE1, MotionE1 and the same four-word line, seven entries are left after MotionC goes, and MotionE1 has one chance in seven of opening the song three times running. For MotionD it is two in seven. Only MotionC is safe there, because it has its own rule against following itself.

Apart from that guard and MotionC's rule against following itself, history does not influence the draw. A type used on the previous line is as likely as one absent from the last three, so MotionD followed by MotionE1 followed by MotionD again is quite ordinary. The record of recent types already exists, and its summary says it holds at most three, oldest first. That is enough to lean the draw towards variety without keeping anything new.

I could repair just the guard by swapping Remove for RemoveAll and loosening the count. The single-word rule stops me: it deliberately relies on Remove taking only one entry, so that MotionD survives beside MotionB. With RemoveAll, a one-word line would leave MotionB alone, and after two MotionB lines the list would be empty and the index into it would throw. The entry-counting trick is the root of this, so I replace it.

The replacement is a table of weights, _motionWeights, holding each type once: 2 for MotionD and 1 for every other. Each line copies it into a local dictionary and the rules work on the copy. Excluding a type means removing its key, which is complete whatever its weight and harmless if done twice, as happens when both the MotionC rule and the single-word rule apply. The copy matters, since the table is static and must not be altered by one line's rules.

The single-word rule then has to say what it used to achieve by accident of counting. It removes the same types as before except MotionD, and sets MotionD's weight to that of MotionB. Before history is considered, a one-word line therefore chooses between the two evenly, just as the two remaining entries do now. The divisibility test for MotionA1 and the condition on MotionC keep their tests as they stand and only change what they act upon.

History comes last, in ApplyMotionHistory. For every entry in the record it multiplies that type's weight by RecentMotionFalloff, which is one half, provided the type is still in the dictionary. A type seen twice in the record is thus quartered. I prefer a falloff to an outright ban on recent types, because a ban over three lines would leave short lines with hardly any choice, whereas halving keeps every suitable motion possible while favouring fresh ones.

After the scaling comes the hard rule. If at least two types are recorded and the final two match, that type's key is removed. Reading from the end of the list rather than from fixed positions makes the rule work equally with two or three entries, which closes the gap at the start of a song. Removing the key closes the MotionD gap as well, so one condition serves both cases.

The order matters for safety. MotionB and MotionD are never removed by the word-count or MotionC rules, so both are present when history is applied, and the repeat rule can take away at most one type. The dictionary is therefore never empty when the draw happens. It also means the single-word rule can assign from the MotionB weight without checking that the key is there. Were history applied first, a run of two MotionB lines would make that lookup fail.

GetRandomAnimationType adds up the weights, rolls a number up to the total and walks the entries, subtracting each weight until the roll goes below zero. The float form of UnityEngine.Random.Range includes its upper end, so a roll can equal the total exactly and never go negative. Remembering the entry most recently visited covers that: the last type is returned instead of null. Rounding in the subtraction is absorbed the same way.

Going back to the examples, the history MotionB, MotionD, MotionD with four words now gives MotionA1, MotionA2, MotionE1 and MotionE2 a weight of 1 each and MotionB one half, 4.5 in all, with MotionD absent. The opening MotionE1, MotionE1 leaves a total of 6 without MotionE1, of which MotionD holds 2. For a milder case, a history of MotionA2, MotionB, MotionD gives MotionD a weight of 1 out of 5, where the present list gives it two entries out of seven.

The visible effect is a different mix of motions. The comment just after the choice says MotionD, MotionE1 and MotionE2 ramp the camera shake up and the others ramp it down, so the shake follows the new mix without needing attention. The scene manager refers to this class by its type under the "ripple" key, and nothing about that changes, since the table, the falloff and both helper methods are private. The header comment should describe the weighted draw too.

A test should pin down the rules rather than exact sequences, because the draw is random. Over many lines, no type should appear three times consecutively, including in the first three lines and specifically for MotionD. One-word lines should only ever give MotionB or MotionD, and two MotionB lines followed by a one-word line must give MotionD. A roll equal to the total should still yield a type. It is also worth checking that _motionWeights holds its original values after many lines, since a missing copy would show up there first.

@@ -2,8 +2,9 @@
  * Runs the ripple lyric scene. Init sets up a black, inverted camera, the interval ripple manager
  * and a camera shake, then starts loading fonts. Sequencer handlers are attached only after the
  * fonts load, and Update returns early until then. Each line start fades the interval ripples,
- * builds the text mesh and word splits, picks a random motion type constrained by word count and
- * recent history, matches the camera shake to it, and attaches the motion to a new parent. Word
+ * builds the text mesh and word splits, draws a weighted random motion type that suits the word
+ * count and favours types not used recently, matches the camera shake to it, and attaches the
+ * motion to a new parent. Word
  * starts mark the interval as ended.
  */
 using System;
@@ -20,10 +21,32 @@
     public class Ripples : LyricLayer
     {
         /// <summary>
-        /// The last three chosen motion types at most, oldest first, used to block a third repeat.
+        /// The last three chosen motion types at most, oldest first, used to block a third repeat
+        /// and to make recently used types less likely.
         /// </summary>
         List<Type> _animationTypeRecod = new List<Type>();
         Type _pastMotionType;
+
+        /// <summary>
+        /// A type's weight is multiplied by this once for each time it appears in the history.
+        /// </summary>
+        const float RecentMotionFalloff = 0.5f;
+
+        /// <summary>
+        /// The chance of each motion type relative to the others, before any rule is applied.
+        /// Each line works on its own copy.
+        /// </summary>
+        static readonly Dictionary<Type, float> _motionWeights = new Dictionary<Type, float>()
+        {
+            { typeof(MotionA1), 1f },
+            { typeof(MotionA2), 1f },
+            { typeof(MotionB), 1f },
+            { typeof(MotionC), 1f },
+            { typeof(MotionD), 2f },
+            { typeof(MotionE1), 1f },
+            { typeof(MotionE2), 1f },
+        };
+
         LyricData _data;
         Sequencer _sequencer;
         SDFFontSubsetAtlas _atlas;
@@ -110,26 +133,49 @@
         }
 
         /// <summary>
-        /// MotionD is listed twice, so it is twice as likely as any other type. Remove takes out
-        /// one entry per call, so removing MotionD once leaves it possible at normal weight.
-        /// </summary>
-        private Type GetRandomAnimationType(List<Type> removeTypes)
-        {
-            var types = new List<Type>();
-            types.Add(typeof(MotionA1));
-            types.Add(typeof(MotionA2));
-            types.Add(typeof(MotionB));
-            types.Add(typeof(MotionC));
-            types.Add(typeof(MotionD));
-            types.Add(typeof(MotionD));
-            types.Add(typeof(MotionE1));
-            types.Add(typeof(MotionE2));
-
-            foreach (var removeType in removeTypes)
-            {
-                types.Remove(removeType);
-            }
-            return types[UnityEngine.Random.Range(0, types.Count)];
+        /// Lowers the weight of recently used types, and removes the last type if it has already
+        /// run twice in a row.
+        /// </summary>
+        private void ApplyMotionHistory(Dictionary<Type, float> weights)
+        {
+            foreach (var recentType in _animationTypeRecod)
+            {
+                float weight;
+                if (weights.TryGetValue(recentType, out weight))
+                {
+                    weights[recentType] = weight * RecentMotionFalloff;
+                }
+            }
+
+            var count = _animationTypeRecod.Count;
+            if (count >= 2 && _animationTypeRecod[count - 1] == _animationTypeRecod[count - 2])
+            {
+                weights.Remove(_animationTypeRecod[count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Draws one type in proportion to its weight. There must be at least one entry.
+        /// </summary>
+        private Type GetRandomAnimationType(Dictionary<Type, float> weights)
+        {
+            var total = 0f;
+            foreach (var weight in weights.Values)
+            {
+                total += weight;
+            }
+
+            // Range can return the total itself, in which case the last entry is kept.
+            var roll = UnityEngine.Random.Range(0f, total);
+            Type picked = null;
+            foreach (var pair in weights)
+            {
+                picked = pair.Key;
+                roll -= pair.Value;
+                if (roll < 0f)
+                    break;
+            }
+            return picked;
         }
 
         void OnLineStart(object sender, LyricEventArgs ev)
@@ -149,32 +195,25 @@
 
             _extendTextMeshs.Init(lyricMesh, 0.8f, _data.Language);
 
-            var removeTypes = new List<Type>();
+            var weights = new Dictionary<Type, float>(_motionWeights);
 
             // MotionA1 is kept only when the word count is divisible by 2, 3 or 5; for example, 7
             // or 11 words exclude it.
             if (_extendTextMeshs.Words.Count % 2 != 0 && _extendTextMeshs.Words.Count % 3 != 0 && _extendTextMeshs.Words.Count % 5 != 0)
             {
-                removeTypes.Add(typeof(MotionA1));
-            }
-
-            // Once three types are recorded, if the last two match, the last type is excluded so
-            // it cannot run a third time in a row.
-            if (_animationTypeRecod.Count > 2 && _animationTypeRecod[1] == _animationTypeRecod[2])
-            {
-                removeTypes.Add(_pastMotionType);
-            }
-
-            // A single word leaves MotionB and one entry of MotionD, because MotionD's second
-            // listing survives the single removal.
+                weights.Remove(typeof(MotionA1));
+            }
+
+            // A single word leaves only MotionB and MotionD, with MotionD lowered to MotionB's
+            // weight.
             if (_extendTextMeshs.Words.Count == 1)
             {
-                removeTypes.Add(typeof(MotionA1));
-                removeTypes.Add(typeof(MotionA2));
-                removeTypes.Add(typeof(MotionD));
-                removeTypes.Add(typeof(MotionC));
-                removeTypes.Add(typeof(MotionE1));
-                removeTypes.Add(typeof(MotionE2));
+                weights.Remove(typeof(MotionA1));
+                weights.Remove(typeof(MotionA2));
+                weights.Remove(typeof(MotionC));
+                weights.Remove(typeof(MotionE1));
+                weights.Remove(typeof(MotionE2));
+                weights[typeof(MotionD)] = weights[typeof(MotionB)];
             }
 
             // MotionC is allowed only when SplitByDuration(1.5f) returns exactly two groups and
@@ -183,11 +222,14 @@
 
             if (_pastMotionType == typeof(MotionC) || extendWords.Count != 2)
             {
-                removeTypes.Add(typeof(MotionC));
-            }
-
-
-            var type = GetRandomAnimationType(removeTypes);
+                weights.Remove(typeof(MotionC));
+            }
+
+            // History goes last. The rules above always leave MotionB and MotionD, and history
+            // removes at most one type, so there is always something to draw.
+            ApplyMotionHistory(weights);
+
+            var type = GetRandomAnimationType(weights);
 
             // MotionD, MotionE1 and MotionE2 ramp the shake up and the other types ramp it down.
             // The ramp takes 10% of the line's duration, at most 0.5 s.
